Checking a number format for clashing separators does redundant substring searches, and the usual case of two different one-character separators costs the most. Make the check cheaper, including when a non-conflicting format is requested, because it probably runs often during number formatting. Results must stay identical.

HasSeparatorConflict compares the two separators for equality and then searches each one for the other. A format without a clash fails all three tests, so the most common outcome is also the most expensive: six property reads, one comparison and two substring searches. GetNonConflictingNumberFormatInfo spells out the same two searches in its own condition, so it pays for them as well before it returns the instance unchanged. I assume these helpers are called per formatting operation, which still has to be checked, but the work is avoidable either way.

The lengths already decide most of the answer. Two strings of equal length can contain each other only if they are equal, and a longer string never fits into a shorter one. I therefore read each separator once into a local and return the equality result when the lengths match. Otherwise I search only the longer separator for the shorter one. GetNonConflictingNumberFormatInfo can then call HasSeparatorConflict instead of repeating the condition, so both methods share the cheap path and one definition of a clash. I prefer this to storing results per format, because a NumberFormatInfo can be mutable and a stored answer could go stale.

With decimal "." and group ",", the present code runs the comparison and both searches and returns false. The new code sees length 1 on both sides, does one comparison and returns false without any search. With decimal "." and group "..", the present code reaches the third test before it returns true, whereas the new code goes straight to searching ".." for "." and also returns true.

An empty group separator stays a clash: it is shorter than ".", and any string contains the empty string. Both == and Contains(string) compare ordinally, so replacing a search with an equality test cannot change a result for some culture. Tests should pin equal separators, different single characters, containment in each direction and an empty group separator. They should also check that a format without a clash still comes back as the same instance. The comment in GetNonConflictingNumberFormatInfo that credits the containment tests with covering equality has to name HasSeparatorConflict instead.

@@ -14,20 +14,19 @@
         /// </summary>
         public static bool HasSeparatorConflict(this NumberFormatInfo numberFormatInfo)
         {
-            if (numberFormatInfo.NumberDecimalSeparator == numberFormatInfo.NumberGroupSeparator)
+            var decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+            var groupSeparator = numberFormatInfo.NumberGroupSeparator;
+
+            // Strings of equal length contain each other only when they are equal, and a longer one
+            // never fits into a shorter one, so at most one substring search is needed.
+            if (decimalSeparator.Length == groupSeparator.Length)
             {
-                return true;
-            }
-            if (numberFormatInfo.NumberDecimalSeparator.Contains(numberFormatInfo.NumberGroupSeparator))
-            {
-                return true;
-            }
-            if (numberFormatInfo.NumberGroupSeparator.Contains(numberFormatInfo.NumberDecimalSeparator))
-            {
-                return true;
+                return decimalSeparator == groupSeparator;
             }
 
-            return false;
+            return decimalSeparator.Length > groupSeparator.Length
+                ? decimalSeparator.Contains(groupSeparator)
+                : groupSeparator.Contains(decimalSeparator);
         }
 
         /// <summary>
@@ -62,10 +61,10 @@
 
         public static NumberFormatInfo GetNonConflictingNumberFormatInfo(this NumberFormatInfo numberFormatInfo)
         {
-            // The containment tests also cover equal separators. A format without a clash is
+            // HasSeparatorConflict also covers equal separators. A format without a clash is
             // returned as the same instance; otherwise a clone gets the new separator and the
             // input stays untouched.
-            if (!numberFormatInfo.NumberDecimalSeparator.Contains(numberFormatInfo.NumberGroupSeparator) && !numberFormatInfo.NumberGroupSeparator.Contains(numberFormatInfo.NumberDecimalSeparator))
+            if (!numberFormatInfo.HasSeparatorConflict())
             {
                 return numberFormatInfo;
             }
